Deleting an Ausbildungsberuf or a Tätigkeit by mistake cannot be taken back while editing a contact. The entry vanishes from its list at once, and an entry that was never saved loses everything typed into it. We want the action menu to offer, for each list, bringing back the latest deletion, repeatable back to the first one, with the entry returning to its old position and no longer being deleted on save. With nothing to bring back, the entry does nothing. A successful save makes deletions final. Loading the lists again must also drop deletions that were never saved.

A confirmed deletion here does two things. If the item's Id is not 0, the id goes into DeletedAusbildungenIds or DeletedTätigkeitenIds for the next save, and the item is then removed from its collection. After that the view model holds nothing but a number. The item object, with whatever the user typed into it, and the place it had in the list are both gone from its point of view.

The confirmation question is the only protection, and a user who answers it for the wrong row has no good way out. Either the deletion gets saved, or all other pending work in the view is given up along with it. For an item with Id 0 it is worse, because no row in the database exists to fall back on. Yet until the save nothing irreversible has happened, so the information needed to undo the deletion can simply be kept.

Take a list A, B, C with ids 11, 12 and 13. Deleting B today leaves A, C on screen and 12 in the queue, and nothing in the delete handler or the menu leads back. With the new lines the pair of B and index 1 is also put on a stack. Restoring pops it, takes 12 out of the queue and inserts B at 1, so the list reads A, B, C again and the queue is empty.

A stack suits this better than a plain list of deleted items, because undoing in reverse order keeps the stored indexes meaningful. If B is deleted and then C, both are recorded with index 1, since C has moved up by then. Restoring brings C back first, at 1 behind A, and then B at 1, which pushes C to its old place. Restoring in the order of deletion would give A, C, B instead.

The same ordering means the index needs no clamping. Right after a deletion the list is at least as long as the removed index. Anything deleted later is restored first, and additions only make the list longer, so Insert always gets a valid position. If a new entry was placed near the gap in the meantime, the restored item takes its old index and the others shift down, which is a reasonable reading of "old position".

I considered dropping the id queues and deriving the ids from the stacked items at save time. That would leave one structure instead of two, but every place that reads the queues would then have to filter out items with Id 0, because those now need to be remembered too while still not causing a save. Keeping the queues as the record of what the save must do, and the stacks as the record of what the user may take back, leaves the reading side alone.

The two delete handlers already contain the same steps apart from the names, and the recording of the index would have to be duplicated as well. I therefore move that part into one generic helper, DeleteItem, and give it a counterpart, RestoreLastDeleted. The confirmation stays in each handler, since its text differs by type. The rule that only a non-zero Id is queued is the same as before.

One odd case deserves care: an item that is no longer in the current collection, for instance a reference from before a reload. Today its id is queued and Remove quietly does nothing. The helper still queues the id in that case but records nothing to restore, because IndexOf returns -1 and there is no position to go back to. Pushing it regardless would later make Insert throw, or put a second copy of the row on screen.

The recorded deletions must end when the save succeeds. At that point the Ausbildungsberuf row has been removed and the Tätigkeit has been marked as deleted, so an object brought back with its old Id would stand for something the database no longer offers. I clear the stacks together with the queues directly after SaveChangesAsync returns. If that call throws, neither is touched, so the user can still restore an entry after a failed save or try the save again.

Loading needs the same treatment. The load assigns two new collections and leaves the queues untouched at that point. Should the same instance load again with deletions still queued, the list shows the row while its id waits to be deleted on the next save. Restoring against the fresh list would also insert a duplicate. So ForgetDeletions empties all four containers once both new lists are in place. After a save that reloads, this runs a second time on empty containers, which is harmless.

For the commands I follow the existing pattern of one CallbackRelayCommand per item type, each going through CheckPermission. A restore changes what will be saved, so it belongs behind the same write access as the deletion it reverses. A single undo across both lists would need a common history, and the menu already speaks of Ausbildung and Tätigkeit separately, so two entries tell the user more clearly what will come back. The handlers ignore their command parameter, as the stack decides which item is meant.

Both menu entries are always present, and choosing one with nothing recorded returns without any effect. Showing them only when there is something to restore would look tidier, but the menu would then have to be refreshed after every deletion, restore, load and save, and whether the page re-reads the entries on request still has to be checked. I reuse the icon of the add entries, because I know that name works and the action does put an entry back into the list. The captions carry no trailing dots, as no dialog follows.

The view builds the view model with a parameterless constructor and exposes it through a property, and both keep working, since the constructor only gains two assignments. The class comment should describe restoring too, and the comment on the menu array speaks of both entries, which stops being right with four of them.

Tests should pin down the A, B, C example: after deleting and restoring B, the order is as before and no deletion is queued. Deleting two neighbours and restoring twice should give the original order. An item with Id 0 should come back as the same object with its values, without an id ever being queued. A restore after a successful save, after a reload, or with nothing deleted should leave the lists alone, while a failed save should leave restoring possible.

@@ -3,10 +3,11 @@
  * of one contact, whose id arrives in the navigation parameter. LoadData stores that parameter and
  * fills both collections through AddressManager, with a new data context for each load. The add,
  * edit and delete commands change only the in-memory collections: deleted ids are queued in two
- * lists, and new rows keep Id 0. SaveData writes everything in one SaveChangesAsync call and then
- * clears the queued deletions. If any new rows were saved, it reloads both lists. Every command
- * first passes through CheckPermission, so ReceivedParameters must be set by LoadData before any
- * command, menu callback or save runs.
+ * lists, and new rows keep Id 0. The restore commands bring back the latest deletion of their
+ * list until the next successful save or load. SaveData writes everything in one SaveChangesAsync
+ * call and then clears the queued deletions. If any new rows were saved, it reloads both lists.
+ * Every command first passes through CheckPermission, so ReceivedParameters must be set by
+ * LoadData before any command, menu callback or save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
         /// </summary>
         private readonly List<int> DeletedTätigkeitenIds = new List<int>();
 
+        /// <summary>
+        /// Items deleted since the last successful load or save, each with the index it had in its
+        /// list, latest deletion on top. Unsaved items (Id 0) are kept here as well, although they
+        /// are never queued for deletion in the database.
+        /// </summary>
+        private readonly Stack<(AusbildungsberufViewModel Item, int Index)> RestorableAusbildungen =
+            new Stack<(AusbildungsberufViewModel Item, int Index)>();
+        private readonly Stack<(BetriebTätigkeitViewModel Item, int Index)> RestorableTätigkeiten =
+            new Stack<(BetriebTätigkeitViewModel Item, int Index)>();
+
         #endregion
 
         #region Constructor
@@ -80,6 +91,9 @@
             AddTätigkeitCommand = new CallbackRelayCommand<BetriebTätigkeitViewModel>(CheckPermission, AddTätigkeitByDialog);
             EditTätigkeitCommand = new CallbackRelayCommand<BetriebTätigkeitViewModel>(CheckPermission, EditTätigkeitExecuted);
             DeleteTätigkeitCommand = new CallbackRelayCommand<BetriebTätigkeitViewModel>(CheckPermission, DeleteTätigkeitExecuted);
+
+            RestoreAusbildungCommand = new CallbackRelayCommand<AusbildungsberufViewModel>(CheckPermission, RestoreAusbildungExecuted);
+            RestoreTätigkeitCommand = new CallbackRelayCommand<BetriebTätigkeitViewModel>(CheckPermission, RestoreTätigkeitExecuted);
         }
 
         #endregion
@@ -152,6 +166,10 @@
                     dbAusbildungsberufe.Select((x) => new AusbildungsberufViewModel(x)));
                 Tätigkeiten = new ObservableCollection<BetriebTätigkeitViewModel>(
                     dbTätigkeiten.Select((x) => new BetriebTätigkeitViewModel(x)));
+
+                // The new lists show the stored rows again, so deletions made in the old lists no
+                // longer apply.
+                ForgetDeletions();
             }
             finally
             {
@@ -255,8 +273,8 @@
                     // together; the queued ids are cleared only after it returns.
                     await db.SaveChangesAsync();
 
-                    DeletedAusbildungenIds.Clear();
-                    DeletedTätigkeitenIds.Clear();
+                    // The deletions are written now, so they can no longer be restored either.
+                    ForgetDeletions();
 
                     if (hasNewItems)
                     {
@@ -331,13 +349,7 @@
             if (result != MsgResult.Yes)
                 return;
 
-            // Items with Id 0 have never been saved, so they are only removed from the collection;
-            // saved items are also queued for the next save.
-            if (item.Id != 0)
-            {
-                DeletedAusbildungenIds.Add(item.Id);
-            }
-            Ausbildungsberufe.Remove(item);
+            DeleteItem(Ausbildungsberufe, item, item.Id, DeletedAusbildungenIds, RestorableAusbildungen);
         }
         #endregion
 
@@ -382,13 +394,64 @@
             if (result != MsgResult.Yes)
                 return;
 
-            // Unsaved items (Id 0) are only removed from the list; saved ones are queued so that
-            // SaveDataAsync flags them as deleted.
-            if (item.Id != 0)
-            {
-                DeletedTätigkeitenIds.Add(item.Id);
-            }
-            Tätigkeiten.Remove(item);
+            DeleteItem(Tätigkeiten, item, item.Id, DeletedTätigkeitenIds, RestorableTätigkeiten);
+        }
+        #endregion
+
+        #region Delete and Restore
+
+        public CallbackRelayCommand<AusbildungsberufViewModel> RestoreAusbildungCommand { get; }
+        public CallbackRelayCommand<BetriebTätigkeitViewModel> RestoreTätigkeitCommand { get; }
+
+        // The command parameter is ignored in both handlers: the latest deletion is restored.
+        private void RestoreAusbildungExecuted(AusbildungsberufViewModel item)
+        {
+            RestoreLastDeleted(Ausbildungsberufe, x => x.Id, DeletedAusbildungenIds, RestorableAusbildungen);
+        }
+
+        private void RestoreTätigkeitExecuted(BetriebTätigkeitViewModel item)
+        {
+            RestoreLastDeleted(Tätigkeiten, x => x.Id, DeletedTätigkeitenIds, RestorableTätigkeiten);
+        }
+
+        private static void DeleteItem<TItem>(ObservableCollection<TItem> items, TItem item, int id,
+            List<int> deletedIds, Stack<(TItem Item, int Index)> restorableItems)
+        {
+            // Items with Id 0 have never been saved, so only saved items are queued for the next
+            // save.
+            if (id != 0)
+            {
+                deletedIds.Add(id);
+            }
+
+            // An item that is not in the list has no position to return to.
+            int index = items.IndexOf(item);
+            if (index < 0)
+                return;
+
+            items.RemoveAt(index);
+            restorableItems.Push((item, index));
+        }
+
+        private static void RestoreLastDeleted<TItem>(ObservableCollection<TItem> items, Func<TItem, int> getId,
+            List<int> deletedIds, Stack<(TItem Item, int Index)> restorableItems)
+        {
+            if (restorableItems.Count == 0)
+                return;
+
+            // Later deletions are restored first, so the list is never shorter than it was right
+            // after this deletion and the index is still valid.
+            var (item, index) = restorableItems.Pop();
+            deletedIds.Remove(getId(item));
+            items.Insert(index, item);
+        }
+
+        private void ForgetDeletions()
+        {
+            DeletedAusbildungenIds.Clear();
+            DeletedTätigkeitenIds.Clear();
+            RestorableAusbildungen.Clear();
+            RestorableTätigkeiten.Clear();
         }
         #endregion
 
@@ -398,13 +461,17 @@
         {
             get
             {
-                // A new array is built on each get; both entries run their commands through
-                // CheckPermission.
+                // A new array is built on each get; all entries run their commands through
+                // CheckPermission. The restore entries do nothing if there is no deletion left.
                 return new ActionItemBase[]
                 {
                     new ActionItem("Ausbildung hinzufügen...", "symbol-add-small", AddAusbildungCommand),
 
                     new ActionItem("Tätigkeit hinzufügen...", "symbol-add-small", AddTätigkeitCommand),
+
+                    new ActionItem("Gelöschte Ausbildung wiederherstellen", "symbol-add-small", RestoreAusbildungCommand),
+
+                    new ActionItem("Gelöschte Tätigkeit wiederherstellen", "symbol-add-small", RestoreTätigkeitCommand),
                 };
             }
         }
